When a player upgrade fails, the callback gets only the bare text of the underlying error. Nothing says which version the player had reached, or whether an upgrade step failed or the loading of entities that can follow the last step. Whoever reads the message has to guess.

Make every failure text from this continuation state the version reached at that moment and make the two kinds of failure distinguishable. The underlying message must still appear in full, at the end of the text. Successful upgrades must report exactly what they report today.

This continuation has two ways to report an error. One is in completeStep, which checks the result of an upgrade step; the other is in the branch that handles result1 from getEntitiesRecursive when the player is stale. Both take the first parameter of the result, turn it into a string and pass it to __return inside a Result.Error. The text is forwarded as it is, so the two failures look the same from outside unless the underlying messages happen to differ.

The information that would tell them apart is at hand when the failure is reported. The component held in _g carries version, and the summary of the invoke method says that it is bumped on success and that the run stops at the first failure. So at the moment completeStep sees an error, version still holds the last version that was really reached. That is the most useful single fact to add, and it costs one read.

Take a step that fails with the text "quest data missing" while version is 5. Today __return receives an error reading "quest data missing". With the new lines it receives "Player upgrade stopped at version 5: quest data missing". Now take a stale player at version 10 whose entities fail to load with "timeout". Today that arrives as "timeout"; afterwards it is "Player upgrade reached version 10, but loading the entities failed: timeout". The second wording matters, because saying that the upgrade stopped at version 10 would send the reader looking for a broken step when none has failed.

I considered passing a label for each step into completeStep. It would be more explicit, but every call would have to carry a string that must be kept in line with the method it describes. The version already moves with the steps, so reading it inside completeStep covers all callers of that method, including any step added later. The price is that the reader needs to know the sequence to map a version to a step. I accept that, and the summary gains an example: in the run that starts at 6 after the bump, a failure in the step for 8 reports 7.

The other choice is where to build the text. Both places need the same conversion of the error parameter and the same call to __return, so I put those in one small private method that takes the leading words and the failed result. Each place then supplies only its own sentence. The underlying message goes last and is not altered, so someone searching for a known phrase still finds it. If the conversion ever yields a null string, concatenation treats it as empty, and the leading words still arrive.

The text itself does change for whoever receives it, and that is the purpose. Code that compares the whole message for equality would stop matching, so it is worth checking whether anything behind the callback does so; probably it is only shown or recorded. The result is still a Result.Error, so code that only looks at the index is unaffected. The continuation is built with the component and the callback and handed to setFTUEFinal, and I need nothing further from that construction.

Some behaviour I leave alone on purpose. A result with any index other than 0 or 1 still reports nothing, both in the entity branch and in completeStep, as the comments there say. That may deserve a look of its own, but it is a different question from how an error reads. The comments on __return and on completeStep do need to change, since they describe a plain forwarding of the message.

A test should pin down both wordings with the version in them, and that the underlying message ends the text. One case should fail the result passed in at the start, where the reported version is the one before the bump. Another should fail a later step and expect the version reached by then. A third should make the entity loading fail for a stale player and check that the text does not say the upgrade stopped. In each, __return should be called exactly once.

@@ -7,8 +7,9 @@
 		public global::model.component.player.PlayerUpgradeComponent _g;
 		
 		/// <summary>
-		/// Callback that receives the outcome: a Result.Error holding the failure text, or
-		/// Nothing.Success.
+		/// Callback that receives the outcome: a Result.Error or Nothing.Success. The error text
+		/// names the version reached, tells a failed step from a failed loading of the entities,
+		/// and ends with the underlying message.
 		/// </summary>
 		public global::haxe.lang.Function __return;
 		
@@ -23,6 +24,9 @@
 		/// version, then runs each later step whose target is not yet reached, in order, and stops
 		/// at the first failure. Example: version 6 after the bump skips the &lt;5 and &lt;6 steps,
 		/// then runs the &lt;7, &lt;8, &lt;9 and &lt;10 steps, ending at 10.
+		/// A failure is reported with the version reached so far. In the example, a failure in the
+		/// &lt;8 step reports version 7. If result itself is an error, the version before the bump
+		/// is reported.
 		/// </summary>
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
 			// The undefined marker means the value came in the float slot, so the boxed float is
@@ -87,7 +91,9 @@
 				// nothing.
 				switch (result1.index) {
 					case 0: {
-						this.__return.__hx_invoke1_o(default(double), global::model.Result.Error(((string) (global::haxe.lang.Runtime.toString(((object) (result1.@params[0]) ))) )));
+						// All steps are done here, so the text must not suggest that one of them
+						// failed.
+						this.reportFailure("Player upgrade reached version " + this._g.version + ", but loading the entities failed", result1);
 						break;
 					}
 					
@@ -112,13 +118,26 @@
 		
 		
 		/// <summary>
-		/// Returns true only for success. On an error it forwards the message to __return and
-		/// returns false so the caller stops. Other indices return false without calling __return.
+		/// Sends a Result.Error to __return. Its text is context, then a colon and a space, then
+		/// the message held by result. Call it only with a result whose index is 0.
+		/// </summary>
+		private void reportFailure(string context, global::model.Result result) {
+			string message = ((string) (global::haxe.lang.Runtime.toString(((object) (result.@params[0]) ))) );
+			this.__return.__hx_invoke1_o(default(double), global::model.Result.Error(( context + ": " + message )));
+		}
+		
+		
+		/// <summary>
+		/// Returns true only for success. On an error it reports the message to __return, together
+		/// with the version reached before the failed step, and returns false so the caller stops.
+		/// Other indices return false without calling __return.
 		/// </summary>
 		private bool completeStep(global::model.Result result) {
 			switch (result.index) {
 				case 0: {
-					this.__return.__hx_invoke1_o(default(double), global::model.Result.Error(((string) (global::haxe.lang.Runtime.toString(((object) (result.@params[0]) ))) )));
+					// The counter moves only after a success, so it still holds the last version
+					// reached.
+					this.reportFailure("Player upgrade stopped at version " + this._g.version, result);
 					return false;
 				}
 
